Connection changes during a gyroscope calibration leave the view in the wrong state. If the phone is unplugged mid-run, the controls are disabled, but the failing run then enables them again with no phone attached. If the phone reports ready or reconnects mid-run, the controls are enabled and a second calibration can be started while the first is still working on the same device.

Only one calibration should ever be pending, whatever the connection does meanwhile. When a run ends, controls should be usable only if a phone is connected, and a new start must then be accepted. Messages and results stay unchanged.

The model has two sources that decide whether the view's controls are usable: the handler for device state changes and the job that runs the calibration. Each calls view.EnableControls() without asking what the other one knows. As long as the connection is stable during a run this works, but a connection change while the job is pending makes them contradict each other.

The first contradiction is in OnChiTestStateChanged. When the new state has IsReady set, the handler sets calibrationStarted to false. That flag is the only thing StartCalibration checks before it queues a job, so a ready report in the middle of a run removes the protection while the first job is still going. The handler then also enables the controls if the product is connected, which gives the user a direct way to use that gap.

As an example, take a run in progress, so calibrationStarted is true, and a state change with IsReady true and IsProductConnected true. Under the present lines the flag becomes false, the results are cleared and the controls are enabled. A second call to StartCalibration passes its check and queues another AuthenticateAndCalibrate against the same chiTest. Two jobs then talk to one phone and write to one view. With the new lines the flag stays true, the controls are not enabled by the handler, and the second call returns at once.

The second contradiction is at the end of the job. OnErrorOccured and OnCalibrationFinished both finish with view.EnableControls(), whatever the connection is. Suppose the phone is unplugged, so the handler receives IsProductConnected false and calls DisableControls(). The job then fails during authentication with an exception whose message is, say, "no reply". Today the view shows "Authentication failed: no reply" and the controls become enabled although no phone is attached. Nothing corrects that until another state change arrives. With the new lines the same message is shown, but the job finds IsProductConnected false and leaves the controls disabled.

The cause in both cases is unclear ownership. The pending period belongs to the job, because only the job knows when it has ended, yet the handler is allowed to end it early. So I let the job alone clear the flag once it has been queued. AuthenticateAndCalibrate becomes a small wrapper with a try/finally, and the existing body moves into RunCalibration, which keeps its catch clauses and its texts. The SuppressMessage attribute has to go with that body, since the general catch clauses are there.

One finally around the whole job also replaces two separate resets, one in the authentication catch and one in the finally after Calibrate. Neither of them covers the statements before the first try, such as the construction of QuattroGyroscopeCalibrationExecution. If that constructor throws today, the flag stays set until a ready report happens to clear it. Since I am taking the ready reset away, that path must be covered by the job itself, and the wrapper does that without swallowing the exception.

The same argument applies to StartCalibration. It sets the flag before it calls QueueAsyncJob, and if that call throws, no job exists that could clear the flag. A later ready report rescues this case today, but it will not do so any more. I therefore reset the flag in a catch and rethrow, so the caller still gets the same exception and a later start is not silently ignored.

There is also a small ordering problem that this arrangement removes. In the calibration catch clauses, OnErrorOccured enables the controls before the finally clears the flag, so a very quick retry could reach StartCalibration while the flag is still true and be ignored. In the new wrapper the flag is cleared first and the controls are restored afterwards. By the time the user can press anything, a new start is accepted.

For the connection check at the end of the job I read chiTest.IsProductConnected directly instead of remembering the last value that the handler received. A remembered value would be wrong if the model stopped receiving state changes during the run, and it would need a sensible initial value for a start that happens before any state change. The live property needs neither. If it is false I call DisableControls() explicitly instead of doing nothing, so that the view ends up in a defined state even if the disconnect was never delivered to the handler.

A reconnect during the run needs both halves of the change. The disconnect disables the controls, and the reconnect arrives while calibrationStarted is true, so the handler leaves them disabled. When the job ends it sees a connected product and enables them. If the job ends before the reconnect, it disables the controls, and the later state change finds the flag false and enables them as it does today. In either order the user gets the controls back.

I keep ClearResults() and SetWarningVisible(false) in the handler for every connected state, also while a run is pending. Old results and warnings are stale after a reconnect regardless of the job, and the job writes its own outcome later. Suppressing them as well would change more than the problem requires. The disconnected branch, which only disables the controls, needs no change either.

I considered a lock around the flag, the connection check and the view calls. It would close the narrow window in which the phone disconnects between the read of IsProductConnected and the call to EnableControls(). However, the view probably marshals these calls to the user interface thread, and holding a lock during such a call could deadlock with a handler or a StartCalibration waiting for the same lock. I prefer to accept that window. The flag does become volatile, because the handler now relies on reading a value that the job writes from its own thread.

The comments need attention too. The summary of calibrationStarted says that a ready report clears it, the handler's summary describes the two flags as independent, and both outcome methods say that they enable the controls. All of these would become false, so they change together with the code.

Tests should use a fake view and a chiTest whose state can be changed during a run. One test should raise a ready and connected state while the job is held, call StartCalibration again, and check that only one job was queued and that the controls were not enabled in between. Another should disconnect before a failure and check that the message appears and the last control call is DisableControls(). A third should reconnect before the job ends and expect enabled controls and an accepted new start. Finally, a plain successful run with a connected phone should still show its results before the controls are enabled.

@@ -22,10 +22,11 @@
         IPelravikLabel pelravikLabel;
         IQuattroGyroscopeCalibrationView view;
         /// <summary>
-        /// Set only by StartCalibration; cleared after an authentication failure, after every
-        /// calibration attempt, and whenever a state change reports ready.
-        /// </summary>
-        bool calibrationStarted;
+        /// Set only by StartCalibration; cleared when the queued job ends, whatever its outcome,
+        /// or when the job could not be queued. State changes never clear it. Volatile because the
+        /// job clears it on its own thread while other threads read it.
+        /// </summary>
+        volatile bool calibrationStarted;
 
         [CLSCompliant(false)]
         public QuattroGyroscopeCalibrationModel(
@@ -63,7 +64,17 @@
                 return;
             }
             calibrationStarted = true;
-            new ThreadingWrapper().QueueAsyncJob(AuthenticateAndCalibrate);
+            try
+            {
+                new ThreadingWrapper().QueueAsyncJob(AuthenticateAndCalibrate);
+            }
+            catch
+            {
+                // No job exists that could clear the flag, so it is cleared here to allow another
+                // start.
+                calibrationStarted = false;
+                throw;
+            }
         }
         public void Activate()
         {
@@ -84,8 +95,30 @@
             chiTest.StateChanged -= OnChiTestStateChanged;
         }
 
+        /// <summary>
+        /// The queued job. It alone ends the pending period, so that connection changes during the
+        /// run cannot let a second job start.
+        /// </summary>
+        private void AuthenticateAndCalibrate(object state)
+        {
+            try
+            {
+                RunCalibration();
+            }
+            finally
+            {
+                // The flag is cleared before the controls are restored, so a start requested as
+                // soon as they are enabled is not ignored.
+                calibrationStarted = false;
+                RestoreControls();
+            }
+        }
+
+        /// <summary>
+        /// Authenticates and calibrates, and passes the results or an error message to the view.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
-        private void AuthenticateAndCalibrate(object state)
+        private void RunCalibration()
         {
             QuattroGyroscopeCalibrationExecution calibrationExecution = new QuattroGyroscopeCalibrationExecution(chiTest);
             GyroscopeCalibrationData calibrationData = new GyroscopeCalibrationData();
@@ -97,9 +130,6 @@
             }
             catch (Exception e)
             {
-                // This failure happens outside the calibration try/finally below, so the flag is
-                // cleared here to allow another start.
-                calibrationStarted = false;
                 OnErrorOccured("Authentication failed: " + e.Message);
                 return;
             }
@@ -146,12 +176,6 @@
                 OnErrorOccured(e.Message);
                 return;
             }
-            finally
-            {
-                // Runs on success and after every caught failure, so a new run can start once this
-                // attempt ends.
-                calibrationStarted = false;
-            }
             // Reached only when Calibrate returned, since every catch returns first.
             OnCalibrationFinished(calibrationData);
         }
@@ -163,21 +187,20 @@
         }
 
         /// <summary>
-        /// The two flags are handled independently: ready clears the run flag, while connection
-        /// decides whether controls are enabled and old results and warnings are cleared.
+        /// Connection decides whether controls are enabled and old results and warnings are
+        /// cleared. While a calibration is pending the controls are not enabled here, even if the
+        /// product reconnects or becomes ready; the job restores them when it ends.
         /// </summary>
         private void OnChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
         {
             ChiTestState newState = e.NewState;
-            if (newState.IsReady)
-            {
-                calibrationStarted = false;
-            }
-
             if (newState.IsProductConnected)
             {
                 view.ClearResults();
-                view.EnableControls();
+                if (!calibrationStarted)
+                {
+                    view.EnableControls();
+                }
                 view.SetWarningVisible(false);
             }
             else
@@ -187,22 +210,38 @@
         }
 
         /// <summary>
-        /// Shows the warning and message, then enables controls so the user can retry.
+        /// Shows the warning and message. The controls are restored when the job ends.
         /// </summary>
         private void OnErrorOccured(string message)
         {
             view.SetWarningVisible(true);
             view.SetErrorMessage(message);
-            view.EnableControls();
-        }
-
-        /// <summary>
-        /// Results are handed to the view and controls enabled, as on the error path.
+        }
+
+        /// <summary>
+        /// Results are handed to the view. The controls are restored when the job ends, as on the
+        /// error path.
         /// </summary>
         private void OnCalibrationFinished(GyroscopeCalibrationData calibrationData)
         {
             view.SetResults(calibrationData);
-            view.EnableControls();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the connection once a job has ended. The product may
+        /// have been disconnected or reconnected during the run, so the current state is read
+        /// from the device.
+        /// </summary>
+        private void RestoreControls()
+        {
+            if (chiTest.IsProductConnected)
+            {
+                view.EnableControls();
+            }
+            else
+            {
+                view.DisableControls();
+            }
         }
     }
 }
